One-time hints all appear at the same spot near the bottom of the screen. When two are raised close together, their plates are drawn over each other and neither can be read, yet both are already marked as seen and never come back. A hint also uses up its time behind an open panel or a pause.

Show hints one after another, each with its full reading time, not counting time spent in a panel or pause. Mark a hint as seen only once it appears. Hints still waiting when the player arrives home should be dropped, unseen.

Hint does everything at the moment it is called. It checks the profile for the "hint:" key, marks it, asks for a save, builds a plate and starts a tween that holds, fades and frees the plate. Nothing in it knows whether another hint is already showing. Every plate gets the same anchor preset and the same Position of (-300, -250), so a second one lands exactly on the first.

That matters more here than it would for a toast, because a hint teaches once. The key is written before the player has had any chance to read the text, so two plates on top of each other cost the player both lessons for good on that profile. The doc comment says the plate exists so that a toast cannot push a hint off before anyone has read it. Another hint can still spoil it.

Take two hints raised in the same frame, one of 50 characters and one of 120. The hold is the larger of 6 s and 0.07 s per character, so they hold 6 s and 8.4 s. Under the present lines both sit at the same place for 6 s, the short one is gone at 6.8 s, and the long one is alone only until it starts fading at 8.4 s. With a queue, the short one has the spot to itself until 6.8 s. The long one then goes up, holds its full 8.4 s and is gone at roughly 16 s.

One alternative is to stack the plates in a container, the way toasts pile up in _toasts. I prefer not to. Two or three wrapped paragraphs at once is a lot to read in the middle of play, and a growing stack would probably run into other things along the bottom of the screen. Replacing the old plate with the new one is simpler still, but it throws away a hint that is already marked as seen. Waiting in line keeps the present look and position and loses nothing.

The second half of the problem is the clock. The hold is a tween interval, and nothing in Hint ties it to whether a panel is open. If a hint with a 6 s hold has been up for 2 s when the player opens a panel for ten seconds, the tween runs out behind the panel. I want that hint to have 4 s left when the panel closes. The subtitle and radio plates already count down with a float in _Process, so I use the same pattern for hints and guard it with Blocking, which covers both an open panel and a pause. The tween then only has to handle the 0.8 s fade.

Showing the next hint from _Process follows from that. When nothing blocks and no plate is up, the oldest waiting hint is taken; otherwise the time on the current one runs down. During the fade the plate is still set while its time is already at or below zero, so neither branch does anything until the fade's callback frees the plate and clears the field. This keeps the next hint from appearing over a half-faded one. The cost is that a lone hint appears on the next processed frame instead of inside the call, which nobody will notice.

Marking has to move to the moment the plate goes up. If it stayed in the call, quitting with a hint still in line would lose it. Moving it opens a small gap, though: a caller that raises the same key again while it waits would no longer be stopped by the profile check. So Hint also has to ignore a key that is already in the queue. Once the plate is up the key is in the profile, and the existing check covers it again.

Arriving home is the one place where waiting hints go stale. Advice about something met during a run makes little sense in the hollow, and it would hold back the hint with key "hollow" that the home code raises. EnterHollow already closes any panel and folds the pocket, so emptying the queue belongs there. Dropped hints were never marked, so they show the next time something raises them. A plate already on screen is left to finish. I still have to check that the "hollow" hint is raised after EnterHollow and not before, or it would be dropped too.

Callers keep the same signature and need no changes. What they can notice is the timing: the seen mark and the save request now come when the hint appears, not when it is asked for. Any code that reads the "hint:" entries directly right after calling Hint would see the difference; I think that is unlikely, but a quick search should settle it.

A test should raise two different keys together and check that only one plate exists and only the first key is marked, then that the second follows after the first has faded. It should also raise one key twice while it waits and expect a single showing, open a panel partway through a hold and check that the remaining time does not move, and call EnterHollow with a hint waiting, expecting its key to stay unmarked.

@@ -71,6 +71,13 @@
     /// <summary>Time into the hook burst; below zero when it is not showing.</summary>
     private float _hookT = -1f;
 
+    /// <summary>Hints waiting their turn, oldest first. None of these is marked seen yet.</summary>
+    private readonly Queue<(string Key, string Text)> _hints = new();
+    /// <summary>The hint plate on screen, kept until its fade ends; null when there is none.</summary>
+    private PanelContainer _hintPlate;
+    /// <summary>Seconds of reading time left on the hint plate before it starts to fade.</summary>
+    private float _hintT;
+
     /// <summary>
     /// The offer whose cards are on screen, compared by reference with the pocket's first offer to
     /// decide when to rebuild the cards.
@@ -345,6 +352,13 @@
         // --- plates fade ---
         if (_subT > 0f && (_subT -= dt) <= 0f) _subPlate.Visible = false;
         if (_radioT > 0f && (_radioT -= dt) <= 0f) _radioPlate.Visible = false;
+        // Hints go up one at a time. While a panel is open or the game is paused, no new one
+        // appears and the reading time of the current one stands still.
+        if (!Blocking)
+        {
+            if (_hintPlate == null && _hints.Count > 0) NextHint();
+            else if (_hintT > 0f && (_hintT -= dt) <= 0f) FadeHint();
+        }
         // Hook() starts this at zero. It counts up, feeding elapsed time to HookArt for its
         // redraw, and after 1.6 s it returns to -1 and hides the art.
         if (_hookT >= 0f)
@@ -572,14 +586,25 @@
     }
 
     /// <summary>A hint that teaches once, then goes quiet. Shown on its own
-    /// plate so a toast cannot push it off before anyone has read it.</summary>
+    /// plate so a toast cannot push it off before anyone has read it, and one
+    /// at a time so two hints never cover each other.</summary>
     public void Hint(string key, string text)
     {
-        var pr = Main.Profile;
-        // The hint is marked seen and a save is requested before it is shown, so it appears once
-        // per profile under the key "hint:" plus key.
-        if (pr.LinesSeen.ContainsKey("hint:" + key)) return;
-        pr.LinesSeen["hint:" + key] = 1;
+        // A hint already seen, or already waiting, is not queued again. _Process puts it up when
+        // the spot is free.
+        if (Main.Profile.LinesSeen.ContainsKey("hint:" + key)) return;
+        if (_hints.Any(h => h.Key == key)) return;
+        _hints.Enqueue((key, text));
+    }
+
+    /// <summary>Puts up the oldest waiting hint. Needs a free spot and a hint in the queue.</summary>
+    private void NextHint()
+    {
+        var (key, text) = _hints.Dequeue();
+        // The hint is marked seen and a save is requested only now that it goes up, so it appears
+        // once per profile under the key "hint:" plus key, and one that never got its turn can
+        // still be shown later.
+        Main.Profile.LinesSeen["hint:" + key] = 1;
         World.I?.SaveProfileSoon();
 
         var plate = new PanelContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
@@ -593,12 +618,23 @@
         plate.Position = new Vector2(-300, -250);
         plate.CustomMinimumSize = new Vector2(600, 0);
         _hudLayer.AddChild(plate);
+        _hintPlate = plate;
+        // It holds at least 6 s, or 0.07 s per character (120 characters hold 8.4 s). _Process
+        // counts this down and then calls FadeHint.
+        _hintT = Mathf.Max(6f, text.Length * 0.07f);
+    }
+
+    /// <summary>Fades the hint plate over 0.8 s, then frees it and the spot for the next one.</summary>
+    private void FadeHint()
+    {
+        var plate = _hintPlate;
         var tw = plate.CreateTween();
-        // It holds at least 6 s, or 0.07 s per character (120 characters hold 8.4 s), then fades
-        // over 0.8 s and frees itself.
-        tw.TweenInterval(Mathf.Max(6f, text.Length * 0.07f));
         tw.TweenProperty(plate, "modulate:a", 0f, 0.8f);
-        tw.TweenCallback(Callable.From(plate.QueueFree));
+        tw.TweenCallback(Callable.From(() =>
+        {
+            plate.QueueFree();
+            _hintPlate = null;
+        }));
     }
 
     public void Subtitle(string who, string text, float seconds)
@@ -699,7 +735,9 @@
 
     public void EnterHollow(HollowInfo info)
     {
-        // Arriving home closes any panel and folds the pocket.
+        // Arriving home closes any panel, folds the pocket and drops the hints still waiting from
+        // the run. Those were never marked seen, so they show the next time they are raised.
+        _hints.Clear();
         CloseModal();
         _pocketOpen = false;
         Toast(info.Owner == Main.Profile.Name ? "Home. The Heartwood hums." : info.Owner + "'s Hollow. Mind your feet.");
